Two pieces of state this lighting switcher leaves behind can disagree with the preset it actually applies. While the external override is active, a request for the warm-sun or night preset is turned into the second dark preset. The warm-sun and night flags, however, are still set from the requested value, so office lights react as if that preset were in effect. Separately, a mode that matches no preset still adds the previous preset's ambient tint when the int setting is 0. Both flags and the ambient tint should follow the preset that is really applied.

The entry method sets two public static flags that other scripts read: the warm-sun flag (DF325_ad5dd…) and the night flag (DF325_9a1c…). TimOffice checks the first and then the second in an if / else-if, so it picks its behaviour from them. The method resets both flags to false and then compares the incoming mode against the night and warm-sun preset values. Every TimOffice then gets EnableLights. Only after that does the method look at the external flag on DF325_dfc3…. When that flag is set and the mode is not the first dark preset, it replaces mode with the second dark preset value.

The order is the cause. The flags are fixed from the requested mode, while everything after the override works from the replaced one. That includes the stored preset string, the light loops and the fog and ambient blocks. Take a call with the warm-sun value while the external flag is set. The warm-sun flag becomes true and TimOffice.EnableLights runs with it set. The mode then turns into the second dark preset, so the sun is disabled, fog is grey and linear, and the tint is 0.2 per channel. The scene is dark, but the offices were told it is warm-sun. A night request under the override behaves the same way: the night flag is true while the dark preset is applied.

The fix is to apply the override first. I will move the override block above the flag reset, so the equality tests see the mode that will actually be applied. I am keeping the flags computed with EqualityOperator on mode, not deriving them from the stored string. The string is written inside the change-detection block, which also invokes a method on the cached MusicAI component, and again right after that block. Deriving the flags from the string would mean setting them after that invoke, and moving the TimOffice loop after it too. That would change the order in which EnableLights and the music call run. Moving only the override keeps the existing sequence: flags, then EnableLights, then change detection and the invoke. The comment on the override block will now also say that the flags follow the replaced mode.

With the new order, a warm-sun call under the override leaves both flags false. TimOffice therefore falls through to its default branch, which matches the dark preset that is applied. A night call under the override also leaves both flags false. A call with the first dark preset value is not replaced and sets neither flag, so nothing changes there. Without the external flag the mode is never replaced, so both flags come out as they do today for every input.

The second mismatch is the ambient tint, DF325_7d35…. It is a static Color, and each preset block writes its r, g and b. When the int setting is 0, the tint is added to the grey ambient level taken from DFHUD. A mode that matches none of the string tests writes nothing to the tint, so the value from the previous call is still there and gets added. For example, a night call sets the tint to 0.25, 0.4, 0.5. A following unmatched call with the int setting at 0 and a DFHUD grey of 0.1 then gives an ambient of 0.35, 0.5, 0.6, even though no preset was applied. After the change, that call gives 0.1 on every channel.

I will reset the tint to black just before the preset blocks, using the same three-argument Color constructor as the field initializer. Alpha then stays exactly as it is today. Every preset block overwrites all three channels, so a matched mode ends with the same tint as before. Only the unmatched case changes. I considered clearing the tint in the ambient section instead. But that section has no record of whether a preset matched, and resetting up front keeps the rule simple: the tint always belongs to this call.

Comments have to follow. The comment above the preset blocks describes what an unmatched mode does, and it now has to mention the cleared tint. The ambient comment gets a sentence saying that an unmatched mode leaves only the grey. The class header says the method records the preset and toggles lights. It should now say that the override is resolved before the flags are set from it.

Some things stay the same. The stored preset string, the change detection and the MusicAI invoke behave as before, because they already used the replaced mode. The fog values, the sun handling and the clip choice are unaffected. The tint field is public static, so any other reader of it would now see black after an unmatched call rather than the previous preset's colour. I have no sign that anything depends on the old carry-over, but that is still to be checked.

A test should pin the flags under the override. With the external flag set, a warm-sun request and a night request should both leave both flags false, and a first-dark-preset request should too. With the external flag clear, warm-sun should set only the warm-sun flag and night only the night flag. For the tint, a test should call night and then an unmatched mode with the int setting at 0. It should check that the ambient light equals the DFHUD grey alone, and that the tint field is black afterwards.

One edge is the mode type. EqualityOperator on mode already handles values that are not strings, and the override assigns a preset value to mode, so running the comparisons after it adds no new coercion path.

@@ -1,8 +1,9 @@
 /*
  * Switches the scene's lighting, fog, ambient colour and background audio to one of several
  * presets chosen by a mode value. The static entry method first looks up and caches the sun object
- * and two components. It records the active preset in a static string and turns scene lights on or
- * off around that choice. It then applies the preset's RenderSettings and sun orientation, and
+ * and two components. It applies any external override to the mode, sets the two preset flags from
+ * the result, records the active preset in a static string and turns scene lights on or off around
+ * that choice. It then applies the preset's RenderSettings and sun orientation, and
  * passes the preset's clip to the clip-swap method, which touches the main camera's AudioSource
  * only when the clip actually changes. All state is static, so every caller shares the cached
  * objects, the current preset string and the ambient tint.
@@ -54,6 +55,15 @@
         if (!Boo.Lang.Runtime.RuntimeServices.ToBool(DF325_78555169802fc79dc0dc4bb58f20a517337e7be2)) {
             DF325_78555169802fc79dc0dc4bb58f20a517337e7be2 = ((DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018) GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fffde1f0a272df1a1c2535bccc9083c1a78de6b6f()).GetComponent(typeof(DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018)));
         }
+        // While this external flag is set, any mode other than the one tested in the first fog
+        // branch is replaced by the value tested in the second. For example, a call with the
+        // warm-sun preset value then applies the second dark preset instead. The replacement
+        // happens before the flags are set, so the flags describe the preset actually applied.
+        if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_7d297acc7afc7c3a123a74ede51393a49a0c59b3) {
+            if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mode, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_3e16cbe1266e7d69fbf2fcc83e8cb8ea9dd1580bf())) {
+                mode = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_bcb7867f29921740a333343a673a9fcf252cd21cf();
+            }
+        }
         // Both flags are reset before the equality tests, so a value left over from an earlier
         // call never survives into this one.
         DF325_ad5dd75b4f69fb44f071e8f86fc18b3d8c6de7f7 = false;
@@ -73,14 +83,6 @@
         TimOffice[] itemList = items;
         for (int itemCount = itemList.Length; itemIndex < itemCount; itemIndex++) {
             itemList[itemIndex].EnableLights();
-        }
-        // While this external flag is set, any mode other than the one tested in the first fog
-        // branch is replaced by the value tested in the second. For example, a call with the
-        // warm-sun preset value then applies the second dark preset instead.
-        if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_7d297acc7afc7c3a123a74ede51393a49a0c59b3) {
-            if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mode, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_3e16cbe1266e7d69fbf2fcc83e8cb8ea9dd1580bf())) {
-                mode = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_bcb7867f29921740a333343a673a9fcf252cd21cf();
-            }
         }
         // Change detection. The new name is stored before the invoke, and calling again with the
         // same mode skips the invoke entirely.
@@ -131,7 +133,9 @@
         }
         // Each preset block is a separate string test on the stored name. A mode that matches none
         // leaves the fog values unchanged and clip stays null, so the swap method stops and clears
-        // the camera audio.
+        // the camera audio. The tint is cleared first, so such a mode adds no colour left over
+        // from an earlier call to the ambient light.
+        DF325_7d3585288b3dce87c99d1a30d3f1fcd90a3479fb = new Color(0.0f, 0.0f, 0.0f);
         if (DF325_563c7ef283ad8e611f9cf0329bac629794cdfb82 == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_3e16cbe1266e7d69fbf2fcc83e8cb8ea9dd1580bf()) {
             sun.light.enabled = false;
             // In Linear mode Unity uses the start and end distances; the density written here
@@ -267,7 +271,7 @@
         }
         // All three ambient channels come from one grey level on DFHUD. When the int setting is 0
         // the preset tint is added channel-wise, so a grey of 0.1 with tint 0.2 gives 0.3 per
-        // channel.
+        // channel. A mode that matches no preset leaves the tint black, so only the grey remains.
         RenderSettings.ambientLight = new Color(DFHUD.DF325_828934733e9775b0900abd27f615815b982b17e4, DFHUD.DF325_828934733e9775b0900abd27f615815b982b17e4, DFHUD.DF325_828934733e9775b0900abd27f615815b982b17e4, 1.0f);
         if (DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_1581ddc414b369cee69371410f34b3f800d439c1 == 0) {
             RenderSettings.ambientLight += DF325_7d3585288b3dce87c99d1a30d3f1fcd90a3479fb;
